When one of the handle classes is constructed with a type name and preparing its "was not disposed" message fails, the native block that was already set up is never released. The constructor throws, so the caller has no handle to dispose and the block leaks. This is most likely when memory is short, which is the worst time to lose more of it.

A constructor that fails at this point should release its native block before the exception reaches the caller. This applies to all four handle classes. The exception itself and successful construction must stay as they are.

Each named constructor does two things in order. It allocates 16 bytes, lets a Module1 routine such as egtb or egis fill them and stores the result in m_ppNative. Then it assigns m_notDisposedErrorMessage from MakeNotDisposedErrorMessage(managedTypeName). The second step is a plain assignment with nothing around it, so if the call throws, the exception goes straight out of the constructor while m_ppNative already points at a live native block.

At that moment ownership is lost. The caller's new expression never yields a reference, so nobody can call Dispose on the half-built handle. DynParamDescriptor keeps a NativeBftHandle in a readonly m_native field, and ResourceGuard does the same with a NativeBfxHandle. If the handle's constructor throws, such a field has nothing in it to clean up. The garbage collector reclaims the managed object but knows nothing about the 16 bytes from Module1.@new, or about whatever the set-up routine attached to them. Building the message probably involves creating a string and some native memory of its own, so running out of memory is the realistic trigger.

Take managedTypeName "Curve" with an allocation that succeeds and gives a block I will call P. If building the message throws OutOfMemoryException, the present lines leave m_ppNative equal to P, the exception leaves the constructor, and P is never released. With the new lines, constructed is still false when the finally block runs, so DisposeNative is called on P, and then the same OutOfMemoryException carries on to the caller. If the message is built normally, constructed becomes true, the finally block does nothing, and the handle ends up with the same two field values as today.

I put the message assignment inside a try with a constructed flag that is set right after it, and call DisposeNative from the finally block when the flag is still false. I prefer this to catching and rethrowing, because the cleanup needs no interest in the exception type and the original exception simply continues on its way. Calling DisposeNative also means that each class uses its own release path, so I do not have to repeat the pairing of layout, release routine and size in every constructor.

The obvious alternative is to build the message first and the block second. That only moves the problem: if the Module1 set-up then throws, the message is the thing left without an owner. Keeping the present order also keeps the order of native calls on the successful path. I leave a failure inside egtb, egum, egis or egit outside the guarded part on purpose. A block whose set-up did not finish is a different case, and running the full release routine on it could be wrong.

DisposeNative can refuse to release and throw when a message is still held, so the timing matters. The assignment to m_notDisposedErrorMessage has not happened if its right-hand side threw, and a field of a new object starts as null, so the guard cannot fire from this path. The comment beside each call says so, because a reader who knows that guard would otherwise wonder. If the 16-byte allocation returned null, m_ppNative is null as well, and DisposeNative probably has nothing to do then; I still have to check that it tolerates a null block.

The four named constructors share the weakness, so they all get the same treatment; fixing only the two classes I know are held in fields would leave the others leaking. The constructor signatures stay the same, so existing callers compile as before. The comments already beside the assignments, about null names and about dropping a handle undisposed, remain true.

A test should make the message step fail and check, for each handle class, that the release routine runs exactly once for the block and that the original exception type reaches the caller. That probably needs a replaceable Module1 or a way to provoke the allocation failure. A second check should build a handle with "Curve" and one with a null name, and confirm that Get still returns the block, so the cleanup never runs on success.

@@ -74,7 +74,17 @@
             } else {
                 m_ppNative = null;
             }
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            bool constructed = false;
+            try {
+                m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                constructed = true;
+            } finally {
+                if (!constructed) {
+                    // The caller never gets this handle, so the block is released here. No message
+                    // is held yet, so DisposeNative does not throw the not-disposed error.
+                    DisposeNative();
+                }
+            }
         }
         private unsafe void DisposeManaged() {
             NativeErrorMessage* message = m_notDisposedErrorMessage;
@@ -196,7 +206,17 @@
             // With a non-null name, dropping this handle without an explicit Dispose and then
             // taking the non-disposing path raises the ApplicationException instead of calling
             // coij.
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            bool constructed = false;
+            try {
+                m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                constructed = true;
+            } finally {
+                if (!constructed) {
+                    // The caller never gets this handle, so the block is released here. No message
+                    // is held yet, so DisposeNative does not throw the not-disposed error.
+                    DisposeNative();
+                }
+            }
         }
         private unsafe void DisposeManaged() {
             NativeErrorMessage* message = m_notDisposedErrorMessage;
@@ -292,7 +312,17 @@
             } else {
                 m_ppNative = null;
             }
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            bool constructed = false;
+            try {
+                m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                constructed = true;
+            } finally {
+                if (!constructed) {
+                    // The caller never gets this handle, so the block is released here. No message
+                    // is held yet, so DisposeNative does not throw the not-disposed error.
+                    DisposeNative();
+                }
+            }
         }
         private unsafe void DisposeManaged() {
             NativeErrorMessage* message = m_notDisposedErrorMessage;
@@ -392,7 +422,17 @@
             }
             // A null name returns null here, so this handle then frees its block on either dispose
             // path.
-            m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+            bool constructed = false;
+            try {
+                m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
+                constructed = true;
+            } finally {
+                if (!constructed) {
+                    // The caller never gets this handle, so the block is released here. No message
+                    // is held yet, so DisposeNative does not throw the not-disposed error.
+                    DisposeNative();
+                }
+            }
         }
         private unsafe void DisposeManaged() {
             NativeErrorMessage* message = m_notDisposedErrorMessage;
